When the result queue holds no machine vision entry for the requested camera, the caller gets empty text with status Ok, exactly as if the camera had answered that everything is fine. A camera that never replied therefore cannot be told from a healthy one. Whoever sets up the controller should be able to choose, for each camera index, which status a missing reply is reported with, since an optional camera and a required one call for different answers. Cameras with no choice made must keep reporting Ok, the data must stay empty, and real replies must be classified as they are now.

GetMachineVisionInfo does two things today: it fetches a text for the camera and then hands that text to CheckGetMachineVisionResponse. The status depends on the text alone. The local machineVisiondata starts as string.Empty and keeps that value if the scan of the queue finds nothing for the camera, and the comment beside it says outright that an empty string classifies as Ok. So silence is turned into a good result.

The cause is that one string carries two different facts. Empty text can mean that the camera answered with an empty value, or that no entry for it was in the queue at all. By the time the text is classified, the difference is gone. Any solution has to carry that fact out of GetMachineVisionData separately, because nothing done later with the text can recover it.

The simplest idea is to treat empty text as an error in the classification. I reject that because it also catches a camera that did reply, with an empty value. I do not know that every sub-command produces text, and some probably acknowledge with nothing. Such replies give Ok today and have to go on doing so.

Another idea is to return a special marker text for a missing reply and give it its own case in the switch. That fits the existing pattern, but the marker would end up in the Data that callers read, and a device text that happened to be identical would be classified differently from today. A flag beside the text avoids both problems. Data stays empty for a missing reply, which also lets a caller tell silence from an error text that the device sent.

I also do not want to change the result for everybody. Code that polls a camera index which is not fitted may rely on getting Ok, so the new behaviour has to be opted into. The choice belongs to a camera index rather than to the whole controller, because the request itself is made per index and one instrument can have a camera that must answer next to one that may be absent. For the first, Error is the sensible status, and for the second, Unavailable.

That leads to a small dictionary from camera index to MachineVisionStatus, written through SetMissingReplyStatus and read through GetMissingReplyStatus. An index that is not in the dictionary gives Ok explicitly. I avoid relying on the default value of the enum there, since I would have to check which member is zero. Setting Ok for an index brings back the ordinary behaviour, so no separate way to clear a choice is needed.

Detecting the missing reply needs no extra bookkeeping in the scan. The loop runs until the dequeued item, taken as a ResultBufferMachineVisionDataParser, is null, and it breaks early on a match. After the loop, current is therefore null exactly when nothing matched. This covers an empty queue, a queue with entries for other cameras only, and a queue where an item of another type ends the scan. In all three the caller has received no reply for its camera, so I treat them alike.

The failure path needs care. If the request throws and the error handling does not rethrow, GetMachineVisionData returns its own error text, and that must still be classified by its text and not be taken for a missing reply. I set replyMissing to false at the very start and give it its real value only after the skipped entries are back in the queue. If anything throws before that point, including putting the entries back, the flag is still false and the chosen status for silence plays no part.

Take camera 2 while the queue holds entries for cameras 0 and 1 only. Under the present lines the text is empty and the status is Ok. Under the new lines, after SetMissingReplyStatus(2, MachineVisionStatus.Error), the text is still empty but the status is Error. A request for camera 3 against the same queue, with no choice made for 3, gives empty text and Ok, as now.

Now take camera 2 with Unavailable chosen for a missing reply, and let its entry hold "serial_timeout". The present result is Error with that text as Data, as the summary on GetMachineVisionInfo states. The new result is the same, because current is not null after the loop, replyMissing is false and the text is classified as before. Likewise, an entry for camera 2 whose value is empty stays Ok even when Error is chosen for silence.

The public shape holds. GetMachineVisionInfo keeps its signature and stays virtual, which matters because the profiled controller overrides it and passes the same two arguments to the base method. That class gets the new behaviour through inheritance with no work of its own. GetMachineVisionData does gain an out parameter, but it is private. The two new methods are internal members of the class and not part of IMachineVisionController, so the choice has to be made where the concrete controller is at hand, probably where it is constructed. Whether that place keeps the concrete type still has to be checked.

The result queue is locked while it is read, which suggests that requests can come from more than one thread. A plain dictionary is not safe if one thread writes while another reads, so both methods lock it. The lock is held only for a single store or lookup, and the lookup happens after GetMachineVisionData has returned, so it is never taken while the queue is held. A few comments need mending as well, since the ones about the empty string and about the three texts that lead away from Ok would otherwise overstate how the status is decided.

Tests should pin down the default first: no entry for the camera and no choice made gives empty Data and Ok. Then, with Error and with Unavailable chosen, the same queue gives the chosen status and empty Data, while another index is unaffected. A matching entry with an empty value must stay Ok whatever is chosen. A swallowed exception must still give Error when Unavailable is chosen for silence, and entries of other cameras must still be back in the queue after a missing reply. Finally, choosing Ok again must bring back the default result.

@@ -3,7 +3,8 @@
  * reply. GetMachineVisionInfo sends a GetMachineVisionOperation carrying the camera index and
  * sub-command, and takes the first MachineVision queue entry whose index matches. Skipped entries
  * are re-added and the queue is unlocked in finally. The text is then mapped to a
- * MachineVisionStatus.
+ * MachineVisionStatus. When the queue holds no entry for the camera, the status comes from the
+ * choice made for that camera index with SetMissingReplyStatus, or is Ok when none was made.
  */
 using System;
 using Valvabex.Communication.Structures;
@@ -25,6 +26,13 @@
         /// </summary>
         internal InstrumentProxy Proxy;
 
+        /// <summary>
+        /// The status to report for a missing reply, by camera index. An index that is not in here
+        /// is reported as Ok. The dictionary is also the lock that guards it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, MachineVisionStatus> missingReplyStatuses =
+            new System.Collections.Generic.Dictionary<int, MachineVisionStatus>();
+
         internal MachineVisionController(InstrumentProxy HostProxy)
         {
             this.Proxy = Validations.NotNull(HostProxy, "Proxy");
@@ -32,16 +40,30 @@
 
         /// <summary>
         /// For example, the text "serial_timeout" yields Status Error with that same text as Data.
+        /// When no reply for the camera is found, Data is empty and Status is the one chosen with
+        /// SetMissingReplyStatus, or Ok when none was chosen.
         /// </summary>
         public virtual MachineVisionInfo GetMachineVisionInfo(int cameraIndex, string subCommand)
         {
-            string MachineVisionData = this.GetMachineVisionData(cameraIndex, subCommand);
-            MachineVisionStatus status = this.CheckGetMachineVisionResponse(MachineVisionData);
+            bool replyMissing;
+            string MachineVisionData = this.GetMachineVisionData(cameraIndex, subCommand, out replyMissing);
+            // A missing reply has no text to classify. An empty text that the camera did send is
+            // still classified like any other.
+            MachineVisionStatus status = replyMissing
+                ? this.GetMissingReplyStatus(cameraIndex)
+                : this.CheckGetMachineVisionResponse(MachineVisionData);
             return new MachineVisionInfo(MachineVisionData, status);
         }
 
-        string GetMachineVisionData(int cameraIndex, string subCommand)
+        /// <summary>
+        /// Returns the reply text of the camera. replyMissing is true only when the queue was read
+        /// and held no entry for the camera; the returned text is empty in that case.
+        /// </summary>
+        string GetMachineVisionData(int cameraIndex, string subCommand, out bool replyMissing)
         {
+            // Stays false when the request itself fails, so that the error text returned by the
+            // catch path is classified as usual.
+            replyMissing = false;
             // Only the catch path returns this value, and it overwrites it before doing so.
             string returnValue = string.Empty;
             // Declared outside the try block so that finally unlocks only a queue that was
@@ -56,8 +78,8 @@
                 Machineresult = this.Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.MachineVision);
                 ResultBufferMachineVisionDataParser current;
                 var stack = new System.Collections.Generic.List<string>();
-                // Stays empty when no entry matches the camera, and an empty string classifies as
-                // Ok.
+                // Stays empty when no entry matches the camera. replyMissing tells that case from
+                // a reply that is itself empty, which classifies as Ok.
                 string machineVisiondata = string.Empty;
                 // Ends when the dequeued item is null or is not a machine vision parser.
                 while ((current = Machineresult.Dequeue() as ResultBufferMachineVisionDataParser) != null)
@@ -72,6 +94,9 @@
 
                 // Skipped entries go back into the queue before finally releases the lock.
                 Machineresult.Add(stack);
+                // The loop breaks on a match with current still set; otherwise it ends with
+                // current being null.
+                replyMissing = current == null;
                 return machineVisiondata;
             }
             catch (Exception e)
@@ -95,8 +120,9 @@
 
         MachineVisionStatus CheckGetMachineVisionResponse(string MachineVisionResponse)
         {
-            // Matching is exact and case-sensitive; only these three strings change the status
-            // away from Ok.
+            // Matching is exact and case-sensitive; of the texts received, only these three change
+            // the status away from Ok. A missing reply is not classified here, see
+            // GetMissingReplyStatus.
             switch (MachineVisionResponse)
             {
                 case "no_vision_present":
@@ -107,6 +133,37 @@
                 default:
                     return MachineVisionStatus.Ok;
             }
+        }
+
+        /// <summary>
+        /// Chooses the status that GetMachineVisionInfo reports when the queue holds no reply for
+        /// the given camera. For example, Error suits a camera that must always answer, and
+        /// Unavailable suits one that may not be fitted. Choosing Ok restores the default.
+        /// </summary>
+        internal void SetMissingReplyStatus(int cameraIndex, MachineVisionStatus status)
+        {
+            lock (this.missingReplyStatuses)
+            {
+                this.missingReplyStatuses[cameraIndex] = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status chosen for a missing reply of the given camera, or Ok when none was
+        /// chosen.
+        /// </summary>
+        internal MachineVisionStatus GetMissingReplyStatus(int cameraIndex)
+        {
+            lock (this.missingReplyStatuses)
+            {
+                MachineVisionStatus status;
+                if (this.missingReplyStatuses.TryGetValue(cameraIndex, out status))
+                {
+                    return status;
+                }
+            }
+
+            return MachineVisionStatus.Ok;
         }
 
         public void Validate()
